The invoice-link dialog lets its client and grid drift away from what the key box shows. A mistyped or unknown key does nothing, so the previous client's invoices stay listed and can still be accepted while the box shows a different key. Editing the key does not clear anything either. An empty result gives no feedback at all. Unknown keys should be reported, the grid should only ever show the client whose key is in the box, and a client with no invoices should be flagged. Callers that already know the client should also be able to open the dialog preloaded with it.

The dialog keeps two pieces of state that should always agree: the text in txtClaveCliente and the Cliente property, along with the grid that buscarOrdenesPorCliente fills from Cliente.CLAVE. Today they agree only by accident. The key handler runs on Return or Tab and asks controller.existCliente. When the key exists, it assigns Cliente and reloads the grid. When it does not, the comment says plainly that nothing happens: "An unknown key is ignored, so Cliente and the grid keep their previous contents." Nothing watches the box while the user types, either.

Here is an example. The user confirms key "10" and the grid shows client 10's invoices. The user then types "99", which does not exist, and presses Enter. existCliente("99") is false, so the branch is skipped. Cliente is still client 10, the grid still lists client 10's documents, and the box reads "99". btnAceptar_Click only checks datagridFacturas.SelectedItems.Count, so selecting a row and pressing accept returns true with Facturas full of client 10's invoices. The caller reads dialog.Facturas after the dialog closes and links them to a return the user believes belongs to "99". The same happens if the user edits the key and never presses Enter at all.

I want one rule: the grid only holds documents while the box shows exactly the key they were loaded for. To enforce it, I record the confirmed key in a private field, claveConfirmada, whenever a client is loaded. I also subscribe a TextChanged handler in the constructor. If Cliente is set and the box text differs from claveConfirmada, the handler clears Cliente, the field and the grid's ItemsSource. Once the grid is empty, the existing accept check reports that nothing is selected, so no extra guard is needed in btnAceptar_Click.

I compare against the recorded text rather than Cliente.CLAVE on purpose. The key the user typed and the CLAVE stored on the entity may well differ in formatting, since keys in this kind of table are probably padded. Comparing against CLAVE could then clear a client the user has just confirmed. Recording the confirmed string sidesteps that.

The two loading paths now go through one helper, seleccionarCliente(cliente, clave). It assigns Cliente, records claveConfirmada, writes the key into the box only if it differs, and calls buscarOrdenesPorCliente. The order matters. The picker path used to set Cliente and then write Cliente.CLAVE into the box. With the new handler in place, writing the box first would fire TextChanged against the old confirmed key and wipe the client that had just been chosen. Recording claveConfirmada before touching the text makes the handler see a match. In the typed-key path the text already equals clave, so the box is not written at all and the caret is left alone.

The unknown-key case becomes explicit. The handler calls limpiarCliente and shows an exclamation message in the same style and caption as the existing one. It also sets e.Handled so a Tab does not move focus away from a key the user needs to fix. An empty or whitespace key is treated differently. It clears the state but shows no message, because Tab is how people move through the form, and tabbing past an empty box should not raise a dialog. That check uses string.IsNullOrWhiteSpace, which the string keyword reaches without a using for System.

For the "99" example, under the new code the first keystroke that makes the box differ from "10" already empties the grid and nulls Cliente. Enter on "99" then shows the "No existe un cliente con la clave 99" message and keeps focus in the box. Accepting afterwards hits the existing "Debe seleccionar…" warning, because there are no rows. Confirming "10" again reloads the same invoices as before.

A client with no documents currently produces a silently empty grid, which looks the same as a failed lookup. After assigning ItemsSource in buscarOrdenesPorCliente, I add an information message when the list is null or empty. The grid assignment itself is unchanged, so a null list still leaves the grid empty as it does now.

The preloading feature follows from how the dialog is used. Cliente has an internal setter and the caller builds the dialog with the parameterless constructor, so a form that already knows its client cannot seed the dialog. I add a second constructor that takes a ClienteSae, chains to the existing one and stores the client in clienteInicial. It cannot load immediately, because the controller only exists after Loaded. So the Loaded handler, right after it builds the controller, checks clienteInicial, clears the field, and passes the client through seleccionarCliente with its CLAVE. Clearing it first matters because Loaded can fire more than once for a window, and a second load must not reset whatever the user has chosen since. The parameterless constructor behaves as before apart from the TextChanged subscription, so the existing caller compiles and gets the same Facturas.

I considered checking in btnAceptar_Click that the box still matches Cliente, instead of clearing on every change. But that would leave stale rows on screen that look selectable, which is exactly the confusing part. Clearing at the source keeps the accept handler as it is. I also leave the "orden de compra" wording and the buscarOrdenesPorCliente name alone, since renaming them is unrelated to this work.

Some edge cases need care. Pressing Enter again on an already confirmed key simply reloads the grid, which is harmless. Choosing the same client in the picker twice does not rewrite the box, because the text already matches. limpiarCliente is idempotent, so calling it on an already cleared dialog is fine. The picker path still assumes ItemSeleccionado is set when the result is true, as it did before. The comment on the key handler becomes false and has to be rewritten to describe the new behaviour.

A test, or a manual check, should cover several cases. Confirming a key, editing one character and accepting must not return the old invoices. Confirming an unknown key must show the message and leave Cliente null. Picking a client from the selector must keep it loaded even though the box text changes. Opening the dialog with the new constructor must show that client's invoices once it is loaded. And a client with no documents must get the information message while the grid stays empty.

@@ -10,6 +10,7 @@
 using Model.Abstract;
 using Model.Concrete;
 using Model.Entities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,20 @@
     public partial class DialogEnlaceDocumentosDevolucionFactura : Window
     {
         EnlaceDocumentosDevolucionFacturacionController controller;
+        // Key the grid was loaded for; any other text in the box invalidates Cliente.
+        string claveConfirmada;
+        // Client handed in by the caller, loaded once the controller exists.
+        ClienteSae clienteInicial;
         public DialogEnlaceDocumentosDevolucionFactura()
         {
             InitializeComponent();
             this.Loaded += DialogEnlaceDocumentos_Loaded;
+            txtClaveCliente.TextChanged += ClaveCliente_TextChanged;
+        }
+        public DialogEnlaceDocumentosDevolucionFactura(ClienteSae cliente)
+            : this()
+        {
+            clienteInicial = cliente;
         }
 
         void DialogEnlaceDocumentos_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +48,13 @@
                 controller = new EnlaceDocumentosDevolucionFacturacionController(new
                 SqlClienteSaeRepository(null),new SqlAltaFacturaSaeRepository());
             }
+            // A preloaded client is shown only on the first load, so later loads keep the user's choice.
+            if (clienteInicial != null)
+            {
+                ClienteSae cliente = clienteInicial;
+                clienteInicial = null;
+                seleccionarCliente(cliente, cliente.CLAVE);
+            }
         }
         private void txtClaveCliente_KeyDown(object sender, KeyEventArgs e)
         {
@@ -44,12 +62,24 @@
             {
                 TextBox txtClave = sender as TextBox;
                 string clave = txtClave.Text;
-                // An unknown key is ignored, so Cliente and the grid keep their previous contents.
+                if (string.IsNullOrWhiteSpace(clave))
+                {
+                    limpiarCliente();
+                    return;
+                }
                 bool existe = controller.existCliente(clave);
                 if (existe)
                 {
-                    Cliente = controller.getCliente(clave);
-                    buscarOrdenesPorCliente();          
+                    seleccionarCliente(controller.getCliente(clave), clave);
+                }
+                else
+                {
+                    // An unknown key drops the previous client and its documents, and keeps the
+                    // focus in the box so the key can be corrected.
+                    limpiarCliente();
+                    e.Handled = true;
+                    MessageBox.Show("No existe un cliente con la clave " + clave, "Sylania",
+                   MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
         }
@@ -76,6 +106,31 @@
         {
             this.DialogResult = false;
         }
+        private void seleccionarCliente(ClienteSae cliente, string clave)
+        {
+            Cliente = cliente;
+            // Recorded before the box is written, so the TextChanged handler accepts the new text.
+            claveConfirmada = clave;
+            if (txtClaveCliente.Text != clave)
+            {
+                txtClaveCliente.Text = clave;
+            }
+            buscarOrdenesPorCliente();
+        }
+        private void limpiarCliente()
+        {
+            Cliente = null;
+            claveConfirmada = null;
+            datagridFacturas.ItemsSource = null;
+        }
+        void ClaveCliente_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the key no longer matches the loaded client, its documents must not be accepted.
+            if (Cliente != null && txtClaveCliente.Text != claveConfirmada)
+            {
+                limpiarCliente();
+            }
+        }
         private void btnSearchCliente_Click(object sender, RoutedEventArgs e)
         {
             DialogSelectorClientesSae dialog = new DialogSelectorClientesSae();
@@ -83,10 +138,9 @@
             // A null result is treated the same as a cancel.
             if (result ?? false)
             {
-                Cliente = dialog.ItemSeleccionado;
                 // The box is kept showing the key of the client that was just picked.
-                txtClaveCliente.Text = Cliente.CLAVE;
-                buscarOrdenesPorCliente();
+                ClienteSae cliente = dialog.ItemSeleccionado;
+                seleccionarCliente(cliente, cliente.CLAVE);
             }
         }
         private void buscarOrdenesPorCliente()
@@ -94,6 +148,11 @@
             // Replaces the grid contents, so any earlier selection is dropped.
             List<AltaFacturaSae> facturas = controller.getDocumentosPorCliente(Cliente.CLAVE);
             datagridFacturas.ItemsSource = facturas;
+            if (facturas == null || facturas.Count == 0)
+            {
+                MessageBox.Show("El cliente seleccionado no tiene facturas para enlazar", "Sylania",
+               MessageBoxButton.OK, MessageBoxImage.Information);
+            }
                 
         }
         public ClienteSae Cliente
